Swiping between level pages feels unreliable. A press anywhere on the screen drags the grid, even on other parts of the screen. On a scaled canvas the grid does not stay under the finger. A quick short swipe snaps back instead of turning the page. Grabbing the grid while it snaps makes the snap and the finger fight over its position. Holding the button through an arrow animation can make the grid jump. Paging should behave like a normal swipe pager, using the grid's starting offset consistently. An arrow press that starts no animation must not leave dragging blocked.

Today `Update` handles the whole drag inline. Any `GetMouseButtonDown(0)` records `pmx` and `mdx`. Every frame the button is held, the pixel difference `Input.mousePosition.x - pmx` is added straight to `grid.anchoredPosition.x`, and the result is clamped between `right` and `left`. On release, if the total movement `Mathf.Abs(pmx - mdx)` is over 5, it calls `moveToPage(true)` with `page` set to the nearest page, computed as `(int)((left - p.x + 250) / 500)`. That is the whole gesture model. Most of what feels wrong about swiping comes from it.

The first problem is where a drag may start. There is no check on where the press lands, so pressing on any part of the screen and moving sideways scrolls the level grid. The fix is to start a drag only when the press falls inside the area the grid is shown in. I want that area to be a serialized `viewport` RectTransform. When it is left empty, the grid's parent is used, which is probably the masking container of the pages. The test is `RectTransformUtility.RectangleContainsScreenPoint`. It needs the canvas camera for non-overlay canvases and `null` for Screen Space Overlay, so I look up the root canvas once and keep it.

The second problem is units. The delta is in screen pixels, but `anchoredPosition` is in canvas units. A level select like this probably sits under a CanvasScaler, and then the two differ by `scaleFactor`. With a scale factor of 2, a 100 px finger movement moves the grid 100 units, which is 200 px on screen, so the grid runs ahead of the finger. Dividing the delta by the root canvas's `scaleFactor` keeps it under the pointer. I fall back to 1 when there is no canvas or the factor is not positive. The 5 px click threshold stays in screen pixels, compared on `pmx` and `mdx` exactly as before.

The third problem is the release. Snapping only to the nearest page means a swipe has to travel more than 250 units before it counts. Take `left` 0 and a quick flick that leaves the grid at x -150. The nearest-page formula gives (0 + 150 + 250) / 500 = 0.8, which truncates to 0, so the grid slides back to page 0. Users expect that flick to turn the page. I track a smoothed drag speed in canvas units per second: each held frame it moves halfway toward `dx / Time.unscaledDeltaTime`, so holding still lets it fade within a few frames. On release, if the speed is above a serialized `flickSpeed` (default 1000 units per second), the target is the neighbouring page in the flick direction. Otherwise it stays the nearest page. For that the fraction `f = (left - x) / 500` is rounded up for a leftward flick (negative speed) and down for a rightward one, then clamped to 0..`lastPage`. In the example, f is 0.3, so a leftward flick goes to page 1 and a rightward flick to page 0. A slow drag to -150 still gives page 0. When the grid sits exactly on a page, rounding up and down agree, so a flick that has not moved the grid goes nowhere. I use unscaled time because the tween already ignores the time scale, and swiping should work the same while the game is paused.

The fourth problem is grabbing during a snap. `moveToPage(true)` after a drag starts an iTween `ValueTo` whose `onupdate` writes `grid.anchoredPosition` every frame. Only the arrow buttons set `cancelDrag`, so a drag-started snap does not block input. If the user presses again while it runs, `Update` and the tween both write the position each frame and the grid jitters. On a press that starts a drag, I call `iTween.Stop(gameObject)` so the grid stops where it is and follows the finger. Arrow tweens are not affected, because a press while `cancelDrag` is set does not start a drag.

The fifth problem is a stale press position. The `cancelDrag` early return sits before the mouse-down check. If the user presses while an arrow tween runs and keeps holding, the `GetMouseButtonDown` frame is swallowed. Once `onTweenComplete` clears `cancelDrag`, the `GetMouseButton` branch runs with a `pmx` left over from an earlier press, and the grid jumps by that difference. I add a `dragging` flag that is set only when a press actually begins a drag. Held and release frames are ignored unless it is set, so a button held from before the tween, or pressed outside the grid, moves nothing. `OnDisable` clears the flag too, so a drag cut short by hiding the screen does not resume with an old `pmx` when the screen returns.

The sixth problem is page positions. The drag side measures pages from `left`, both in the clamp and in the nearest-page formula. `moveToPage` ignores `left` and targets `-500 * page`, both for the duration and for the tween's `to`. With `left` 0 these agree. If the grid's starting x were 40, though, dragging allows 40 down to 40 - 500 * `lastPage`, while page 1 would tween to -500 rather than -460. Every snap would then land 40 units off the positions the drag logic assumes. I compute one target `left - 500 * page` and use it for both the distance and `to`. For `left` 0 this is the same -500 * page as now, so nothing changes where things already work. Before `SlowInit` runs, `left` is still 0, so an early arrow press behaves as today.

The seventh problem is `cancelDrag` being left set. `nextPage` and `prevPage` set it before deciding whether a tween runs at all. In the clamp branch no tween starts, as the comment says, so nothing ever calls `onTweenComplete`, and if that branch is ever reached dragging stays blocked for good. The same happens in `moveToPage` when `t == 0f` returns early after an arrow press. I set `cancelDrag` only in the branch that calls `moveToPage`, and clear it in the `t == 0f` return. If it was already set by an earlier tween still running, that tween's completion still clears it. The arrow handlers also end any drag in progress, so a press that began on the grid cannot keep writing positions under the arrow's tween.

I considered keeping everything inside `Update` and adding conditions. It is already hard to follow which frame does what, and the new press test, speed tracking and flick rule would double it. Instead I split the gesture into `beginDrag`, `continueDrag` and `endDrag`. `Update` then only routes the mouse-down, held and up frames. The rounding used during the drag and at release moves into one `nearestPage` helper, so the two cannot drift apart. The helper clamps to 0..`lastPage` itself, and it uses `Mathf.FloorToInt` where `(int)` was used before. Since x is already clamped to at most `left`, the value is never negative and both give the same result. One small difference: `ppage` now records the clamped page rather than the raw one. That only matters if the grid is pushed past the ends, which the clamp prevents.

I also considered a velocity-based inertial scroll that decelerates on its own. It does not fit a grid that has to come to rest on page boundaries, and `moveToPage(true)` already provides the eased slow snap. The flick only chooses which page that snap goes to, and the existing tween and arrow updating do the rest.

Callers are unaffected. `LevelSelectScreen` calls `SlowInit` and `updateData`, and both keep their behaviour: `updateData` still derives the page from the selected item's parent x and calls `moveToPage()`. The two new public fields are optional. An empty `viewport` falls back to the parent, and `flickSpeed` has a default, so existing scenes load unchanged. The class header comment has to describe swipes, the viewport rule and the stopped snap, and the duration comment has to say where page n sits.

A test should pin down a few things. `nearestPage` with `left` 0 should give 2 for x -760 and 0 for x -150. A release at x -150 should reach page 1 only when the speed is above `flickSpeed` and negative. A release of 5 px or less should leave `page` and the grid position untouched. A press outside the viewport rect should start no drag. After an arrow press that starts no tween, the next press should drag again. A non-zero `left` should make `moveToPage` tween to `left - 500 * page`.

@@ -1,9 +1,12 @@
 /*
- * Pages a level grid horizontally, with each page 500 units wide. Pages change through the arrow
- * buttons or by dragging the mouse. SlowInit gives each item its index, counts the pages and sets
+ * Pages a level grid horizontally, with each page 500 units wide, page n sitting at left - 500 * n.
+ * Pages change through the arrow buttons or by swiping: a drag starts only when the press lands on
+ * the grid's viewport, the grid follows the pointer in canvas units, and on release it snaps to the
+ * nearest page or, after a fast flick, to the neighbouring page in the flick direction. Grabbing the
+ * grid while it snaps stops the snap. SlowInit gives each item its index, counts the pages and sets
  * the drag limits. updateData refreshes the items and the panel, then moves to the page that holds
- * the selected item. A page change from an arrow button sets cancelDrag, which blocks dragging
- * until the tween finishes.
+ * the selected item. A page change from an arrow button that starts a tween sets cancelDrag, which
+ * blocks dragging until the tween finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,17 @@
     List<GameObject> grids = new List<GameObject>();
     float left;
     int ppage;
+    /// <summary>
+    /// The area a press has to land on to start a drag. When empty, the grid's parent is used.
+    /// </summary>
+    public RectTransform viewport;
+    /// <summary>
+    /// Release speed in canvas units per second above which a swipe turns to the neighbouring page.
+    /// </summary>
+    public float flickSpeed = 1000f;
+    bool dragging;
+    float dragVelocity;
+    Canvas canvas;
 
     public void SlowInit() {
         if (inited) {
@@ -49,22 +63,26 @@
     }
 
     public void nextPage() {
-        cancelDrag = true;
+        // An arrow press ends any drag in progress; the grid then belongs to the tween.
+        dragging = false;
         page++;
-        // Pressing an arrow past the last page clamps the page and does not start a tween.
+        // Pressing an arrow past the last page clamps the page and does not start a tween, so it
+        // does not block dragging either.
         if (page > lastPage) {
             page = ppage = lastPage;
         } else {
+            cancelDrag = true;
             moveToPage();
         }
     }
 
     public void prevPage() {
-        cancelDrag = true;
+        dragging = false;
         page--;
         if (page < 0) {
             page = ppage = 0;
         } else {
+            cancelDrag = true;
             moveToPage();
         }
     }
@@ -82,17 +100,21 @@
         }
         ppage = page;
         updateGrids();
-        // Duration grows with distance at 0.0012 s per unit, so 500 units take 0.6 s. The slow
-        // snap uses 0.004 s per unit, which makes it 2 s.
-        float t = 0.0012f * Mathf.Abs(-500 * page - grid.anchoredPosition.x);
+        // Page n sits at left - 500 * n, the same positions the drag limits use. Duration grows
+        // with distance at 0.0012 s per unit, so 500 units take 0.6 s. The slow snap uses 0.004 s
+        // per unit, which makes it 2 s.
+        float target = left - 500 * page;
+        float t = 0.0012f * Mathf.Abs(target - grid.anchoredPosition.x);
         if (slow) {
-            t = 0.004f * Mathf.Abs(-500 * page - grid.anchoredPosition.x);
+            t = 0.004f * Mathf.Abs(target - grid.anchoredPosition.x);
         }
         if (t == 0f) {
+            // No tween runs, so nothing else would clear an arrow button's block on dragging.
+            cancelDrag = false;
             return;
         }
         // The tween ignores the time scale, so paging still animates while the game is paused.
-        iTween.ValueTo(gameObject, iTween.Hash("from", grid.anchoredPosition.x, "to", -500 * page, "time", t, "onupdate", "updateGridPos", "oncomplete", "onTweenComplete", "easeType", "easeOutExpo", "ignoretimescale", true));
+        iTween.ValueTo(gameObject, iTween.Hash("from", grid.anchoredPosition.x, "to", target, "time", t, "onupdate", "updateGridPos", "oncomplete", "onTweenComplete", "easeType", "easeOutExpo", "ignoretimescale", true));
     }
 
     void updateGrids() {
@@ -106,6 +128,43 @@
 
     void onTweenComplete() {
         cancelDrag = false;
+    }
+
+    int nearestPage(float x) {
+        // Adding 250 rounds to the nearest page. For example, left 0 and x -760 give 1010/500
+        // = 2.
+        return Mathf.Clamp(Mathf.FloorToInt((left - x + 250f) / 500f), 0, lastPage);
+    }
+
+    bool pressOnGrid(Vector3 screenPos) {
+        RectTransform area = viewport != null ? viewport : grid.parent as RectTransform;
+        if (area == null) {
+            return true;
+        }
+        Canvas c = rootCanvas();
+        Camera cam = null;
+        if (c != null && c.renderMode != RenderMode.ScreenSpaceOverlay) {
+            cam = c.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(area, screenPos, cam);
+    }
+
+    Canvas rootCanvas() {
+        if (canvas == null) {
+            canvas = grid.GetComponentInParent<Canvas>();
+            if (canvas != null) {
+                canvas = canvas.rootCanvas;
+            }
+        }
+        return canvas;
+    }
+
+    float canvasScale() {
+        Canvas c = rootCanvas();
+        if (c == null || c.scaleFactor <= 0f) {
+            return 1f;
+        }
+        return c.scaleFactor;
     }
 
     public void updateData() {
@@ -130,44 +189,86 @@
     }
 	
 	void Update () {
+        if (!gameObject.activeSelf) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            beginDrag();
+        }
+        // Only a press that started a drag moves the grid, so a button held from before a tween
+        // or pressed outside the grid does nothing.
+        if (!dragging) {
+            return;
+        }
+        if (Input.GetMouseButton(0)) {
+            continueDrag();
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            endDrag();
+        }
+	}
+
+    void beginDrag() {
         // Dragging is ignored while a tween started by an arrow button is running.
-        if (!gameObject.activeSelf || cancelDrag) {
-            return;
-        }
-        if (Input.GetMouseButtonDown(0)) {
-            pmx = Input.mousePosition.x;
-            mdx = Input.mousePosition.x;
-        }
-        if (Input.GetMouseButton(0)) {
-            Vector3 p = grid.anchoredPosition;
-            // The grid follows the mouse's horizontal movement since the last frame.
-            p.x += (Input.mousePosition.x-pmx);
-            // The grid is kept between the first and the last page.
-            if (p.x < right) p.x = right;
-            if (p.x > left) p.x = left;
-            grid.anchoredPosition = p;
-
-            pmx = Input.mousePosition.x;
-            // Adding 250 rounds to the nearest page. For example, left 0 and x -760 give 1010/500
-            // = 2.
-            page = (int)((left - p.x + 250) / 500);
-
-            if (page != ppage) {                
-                updateGrids();
-            }
-            ppage = page;
-            if (page < 0) {
-                page = 0;
-            } 
-
-            if (page > lastPage) {
-                page = lastPage;
-            }
-        }
-        // pmx follows the mouse and mdx keeps the press position, so this is the total drag. A
-        // drag of more than 5 px snaps to the nearest page; a plain click does not.
-        if (Input.GetMouseButtonUp(0) && Mathf.Abs(pmx - mdx) > 5) {
-            moveToPage(true);
-        }
-	}
+        if (cancelDrag || !pressOnGrid(Input.mousePosition)) {
+            return;
+        }
+        // Grabbing the grid during a snap stops the snap where it is, so the tween and the
+        // pointer do not fight over the position.
+        iTween.Stop(gameObject);
+        dragging = true;
+        pmx = Input.mousePosition.x;
+        mdx = Input.mousePosition.x;
+        dragVelocity = 0f;
+    }
+
+    void continueDrag() {
+        // The grid follows the pointer's horizontal movement since the last frame, turned from
+        // screen pixels into canvas units so it stays under the pointer on a scaled canvas.
+        float dx = (Input.mousePosition.x - pmx) / canvasScale();
+        pmx = Input.mousePosition.x;
+        Vector3 p = grid.anchoredPosition;
+        p.x += dx;
+        // The grid is kept between the first and the last page.
+        if (p.x < right) p.x = right;
+        if (p.x > left) p.x = left;
+        grid.anchoredPosition = p;
+        // A smoothed speed in canvas units per second; holding still lets it fade quickly.
+        if (Time.unscaledDeltaTime > 0f) {
+            dragVelocity = Mathf.Lerp(dragVelocity, dx / Time.unscaledDeltaTime, 0.5f);
+        }
+        page = nearestPage(p.x);
+        if (page != ppage) {
+            updateGrids();
+        }
+        ppage = page;
+    }
+
+    void endDrag() {
+        dragging = false;
+        // pmx follows the mouse and mdx keeps the press position, so this is the total drag in
+        // pixels. A plain click of 5 px or less leaves the grid where it is.
+        if (Mathf.Abs(pmx - mdx) <= 5) {
+            return;
+        }
+        float x = grid.anchoredPosition.x;
+        page = nearestPage(x);
+        // A fast flick turns to the neighbouring page in the flick direction even when the grid
+        // has moved less than half a page. For example, left 0 and x -150 give 0.3 pages, so a
+        // leftward flick goes to page 1 and a rightward one to page 0.
+        if (Mathf.Abs(dragVelocity) > flickSpeed) {
+            float f = (left - x) / 500f;
+            if (dragVelocity < 0f) {
+                page = Mathf.Clamp(Mathf.CeilToInt(f), 0, lastPage);
+            } else {
+                page = Mathf.Clamp(Mathf.FloorToInt(f), 0, lastPage);
+            }
+        }
+        moveToPage(true);
+    }
+
+    void OnDisable() {
+        // A drag cut short by hiding the screen must not resume with a stale pointer position.
+        dragging = false;
+    }
 }
